The slingshot's band animation repeats itself: the grow and shrink phases in `Update` each carry their own copy of the scale step, the limit check and the snap. The limits 1.1 and 1 are written inline more than once. `RotateVector` also converts the angle and computes the same sine and cosine twice each. Changing the stretch amount or the timing means editing several matching spots that can drift apart. Please fold this duplication together without changing behaviour: the band must still grow to 1.1, play the second sound, shrink to 1 and re-arm. Kicks must keep the same directions.

`Update` drives the band through two phases. In state 1 it adds `Vector3.one * Time.deltaTime * movingSpeed` to `myBand.localScale`. Once the x component is greater than 1.1f, it snaps the scale to `Vector3.one * 1.1f`, moves to state 2 and plays `secondSound`. State 2 mirrors this. It subtracts the same step, and once x is below 1 it snaps to `Vector3.one` and returns to state 0. The two blocks differ only in the sign of the step, the direction of the comparison, the limit, the next state and the sound. The limit itself appears twice in each block, once in the test and once in the snap.

I want one helper that takes a direction of plus or minus one and a limit. It applies the step times the direction, and when x has passed the limit it snaps every axis to the limit and returns true. Each state block then keeps only what is specific to it: the next state and, for growing, the sound. The two scale bounds become fields, `stretchedScale` and `restScale`, set in the constructor next to the other tuning values, as this class already does for `movingSpeed` and `maxAngle`.

For the comparison I multiply both sides by the direction, `myBand.localScale.x * direction > limit * direction`. With direction 1 this is exactly `x > limit`. With -1 it is `-x > -limit`, which is exactly `x < limit`. Negating a float is exact, so no case flips. Both inequalities stay strict, as they are today.

The step needs the same care. The current shrink computes `a - b`. The helper computes `a + (b * -1)`, which is bit-identical in IEEE arithmetic. The snap to `Vector3.one * limit` with a limit of 1f gives exactly `Vector3.one`, so resting at the end of the shrink is unchanged. I keep the step on the whole vector rather than moving only x with `Mathf.MoveTowards`. That other option would change how a non-uniform starting scale behaves. It would also change the frame on which a value landing exactly on the limit is accepted. A refactor should not do either.

Worked example: the band is at x = 1.08 in state 1, with a frame delta of 0.05. The step is 0.05 × 0.5 = 0.025, giving 1.105. Today 1.105 > 1.1f, so the scale snaps to 1.1 on every axis, the state becomes 2 and the sound plays. With the helper, direction 1 and limit 1.1f give the same 1.105 > 1.1, the same snap and a true result, and the caller sets state 2 and plays the sound. Shrinking from 1.01 with the same delta gives 0.985. Today 0.985 < 1 snaps to `Vector3.one` and sets state 0. Under the helper, -0.985 > -1 holds, the scale snaps to `Vector3.one * 1f` and the caller sets state 0.

`RotateVector` evaluates `Mathf.Deg2Rad * angle` four times and calls `Mathf.Cos` and `Mathf.Sin` twice each. I compute the radians, the cosine and the sine once into locals and build the vector from them. The expressions are the same, so the results match exactly. The comment's example of (1, 0, 0) at 90 still gives x = 1 × cos(π/2) ≈ 0 and z = -1 × sin(π/2) = -1, which is (0, 0, -1) within float noise, as before. The signature stays public virtual with the same parameters, so anything that overrides it or calls it is unaffected.

Nothing else has to change. `OnCollisionEnter` still sets state 1 and calls `RotateVector` as before. The header comment's figures of 1.1 and 1 stay true, because they are now the field values. The comment inside `Update` about the roughly 0.2 second timing also still holds. The scene wiring only builds a Slingshot with a "SubObstacle" child, and it touches neither the new private fields nor the helper.

A test worth pinning this down would step `Update` with a fixed delta from state 1. It should assert that the band reaches exactly (1.1, 1.1, 1.1) on the first frame where x exceeds 1.1, that the state becomes 2 on that frame, and that it becomes 0 with scale exactly `Vector3.one` on the frame x drops below 1. A second check would compare `RotateVector` on a few vectors and angles, such as 0, ±50 and 90 degrees, against the current formula and require them to be bit-identical.

@@ -32,12 +32,18 @@
 
 	private long myScore;
 
+	private float restScale;
+
+	private float stretchedScale;
+
 	public SlingshotControl()
 	{
 		expulsionForce  = 60;
 		maxAngle  = 50f;
 		movingSpeed  = 0.5f;
 		myScore  = 150L;
+		restScale  = 1f;
+		stretchedScale  = 1.1f;
 	}
 
 	public virtual void Start()
@@ -52,10 +58,8 @@
 		{
 			// Scale changes by 0.5 per second, so growing from 1 to 1.1 takes about 0.2 seconds,
 			// and shrinking back takes the same.
-			myBand.localScale  = myBand.localScale + Vector3.one * Time.deltaTime * movingSpeed;
-			if (myBand.localScale.x > 1.1f)
+			if (MoveBand( 1f, stretchedScale ))
 			{
-				myBand.localScale  = Vector3.one * 1.1f;
 				state  = 2;
 				myAudio.PlayOneShot( secondSound, GUISettingss.volumeFX );
 			}
@@ -64,14 +68,25 @@
 		{
 			if (state == 2)
 			{
-				myBand.localScale  = myBand.localScale - Vector3.one * Time.deltaTime * movingSpeed;
-				if (myBand.localScale.x < 1)
+				if (MoveBand( -1f, restScale ))
 				{
-					myBand.localScale  = Vector3.one;
 					state  = 0;
 				}
 			}
 		}
+	}
+
+	// Steps the band's scale by movingSpeed per second in the given direction (1 grows, -1
+	// shrinks). Once x has passed limit, snaps every axis to limit and returns true.
+	private bool MoveBand( float direction, float limit )
+	{
+		myBand.localScale  = myBand.localScale + Vector3.one * Time.deltaTime * movingSpeed * direction;
+		if (myBand.localScale.x * direction > limit * direction)
+		{
+			myBand.localScale  = Vector3.one * limit;
+			return true;
+		}
+		return false;
 	}
 
 	public virtual void OnCollisionEnter( Collision collisionInfo  )
@@ -96,7 +111,10 @@
 	{
 		// Rotates about y by angle degrees and drops y. For example, (1, 0, 0) at 90 gives (0, 0,
 		// -1).
-		return new Vector3( vect.x * Mathf.Cos( Mathf.Deg2Rad * angle ) + vect.z * Mathf.Sin( Mathf.Deg2Rad * angle ), 0, - vect.x * Mathf.Sin( Mathf.Deg2Rad * angle ) + vect.z * Mathf.Cos( Mathf.Deg2Rad * angle ) );
+		float radians  = Mathf.Deg2Rad * angle;
+		float cos  = Mathf.Cos( radians );
+		float sin  = Mathf.Sin( radians );
+		return new Vector3( vect.x * cos + vect.z * sin, 0, - vect.x * sin + vect.z * cos );
 	}
 
 }
